Smoothly scaled four-byte images get wrong colours wherever opaque pixels meet transparent ones. The bilinear sampler counts a transparent neighbour as white, so edges turn pale. The weight-table sampler counts its stored colour in full, so edges usually turn dark.

A pixel should influence the blended colour only as far as it is opaque, in both samplers, and a result with no opacity under it should have colour zero. Where a soft mask supplies the opacity, stored alpha should have no say in colour. Resulting alpha, and images of uniform non-zero alpha, should come out as today.

Both samplers average red, green, blue and alpha as four independent channels and then pack the colour beside the alpha. That is only right when every contributing pixel has the same alpha. Once opaque and transparent pixels share a footprint, the colour of something invisible is mixed into something visible, and the packed value carries that tint at partial opacity, where it shows against any background.

The two classes go wrong in opposite directions. DomainHelper tests each of its four neighbours for an alpha of 0 and, if so, adds the weight times 255 to each colour sum, which is white. TeltanexContext makes no test and adds outputSet[index] times the weight whatever the alpha is. Transparent pixels are commonly stored as black, so there the fringe is usually dark. The same picture can therefore gain a pale or a dark outline depending only on which sampler draws it.

DomainHelper also has a jump in it. A neighbour with alpha 0 counts as white, but a neighbour with alpha 1 counts with its stored colour at full weight. Two almost equally invisible pixels push the result to very different places, so swapping white for some other fixed colour would not help. The influence of a pixel has to fade in step with its alpha.

Take an opaque pixel (200, 0, 0, 255) beside a transparent (0, 0, 0, 0), with fracX 128, fracY 0 and syncObjectHandle 256. The two upper weights are 32768 each and the lower two are 0. Today red is 32768 times 456, shifted down 16 bits, which is 228. Green and blue are each 128, and alpha is 128. With userDataMap 255 the pixel is 0x80E48080, a pink that exists nowhere in the source.

For TeltanexContext, take the same two pixels under two taps of weight 8192 each. Red starts at 8192, gains 8192 times 200 and is divided by 16384, which gives 100. Green and blue are 0 and alpha is 128. The edge comes out at half the brightness of the source red, on top of being half transparent, so it is darkened twice.

The cure is to weight each colour by tap weight times alpha and divide by the sum of those products instead of by the plain weight sum. In the bilinear example that sum is 32768 times 255, or 8355840. Red becomes 200 and green and blue become 0, with alpha still 128, so the pixel is 0x80C80000. The filter example also gives red 200 with alpha 128. Both samplers then agree on the colour and leave the fading to alpha.

Multiplying the source bytes by alpha up front and filtering the result would be the other obvious way. That means altering or copying the decoded strip, and packed pixels would still have to be divided back, because these classes pack straight colour beside alpha. It would also lose precision at low alpha, since the products would be squeezed into bytes. Doing the weighting inside the sums avoids all of that and leaves the strip untouched.

Rounding needs care, because I don't want ordinary photographs to shift by one level. The present code adds 8192 or 32768 to each sum before dividing. I scale that constant by the alpha sum over the weight sum. If every pixel under the footprint has the same non-zero alpha, that alpha then multiplies numerator and denominator alike and cancels exactly. Opaque images keep their values, given that the bilinear weights total 65536, as they do with syncObjectHandle at 256.

The products outgrow an int. A full bilinear weight of 65536 times 255 times 255 is 4261478400, well past the int limit, and a single filter tap of weight 16384 already reaches about half of it. The sums therefore have to be long. The cost is some wider arithmetic per tap and a division by a varying amount instead of a shift, which I accept for correct edges. A struct held in a local keeps the inner loop free of extra allocation.

The soft mask is the case that is easy to miss. When one is set, its output replaces the alpha, so stored alpha says nothing about what will be visible. Weighting by it could blacken colour that the mask then reveals. With a mask, every pixel must count as opaque for the colour average. For TeltanexContext that equals the plain average it takes today. For DomainHelper it means stored colours are blended as they stand and the white substitute disappears there too.

A footprint with no alpha at all leaves nothing to divide by. I return colour zero in that case and let the alpha calculation run as before. Today the bilinear code gives white with alpha 0 there and the filter gives the stored colours, so the packed number changes, although nothing visible should. The same guard covers an alpha sum pushed below zero, which the existing clamps against negative sums suggest a filter with negative weights can produce.

Alpha itself keeps its formula: the weighted alpha plus the rounding constant, divided by the total weight and limited to 0..255. The two classes also scale by userDataMap differently, one with plus 255 and a shift by 8, the other with a division by 255. Merging those would change opacities for no reason, so the shared part returns the packed colour and the average alpha separately, and each class keeps its own last step.

Since both classes need the same arithmetic, it belongs in one place. DomainHelper currently writes its neighbour block out four times, each with its own index, clamp and alpha test. Replacing only the white branch in four copies would be easy to get wrong in one of them. With the sums held elsewhere, the body reduces to two clamped columns, two clamped rows and four additions. The clamping stays per neighbour, so taps at an image edge still read the edge pixel twice. Constructors stay as they are, since callers build both classes with an opacity byte and a mask.

Tests should pin the two worked examples for both samplers, plus an opaque gradient whose output must match today's values exactly. A uniform half-transparent image should also be unchanged. A fully transparent block should give colour zero and alpha 0 in the bilinear case. A masked image whose stored alpha is 0 should show its stored colours under the mask's alpha. One sample beyond each image edge would guard the rewritten clamping.

@@ -5,7 +5,8 @@
  * colour with alpha scaled by userDataMap, and replaces lastCategory with
  * PartitionQueue.FormatDirectory(lastCategory) before the next pixel. TeltanexContext filters
  * four-byte pixels through a weight table, DomainHelper blends them bilinearly, and FileCollection
- * does nearest-pixel palette lookup through FreeNode. Source rows are read bottom-up, and an
+ * does nearest-pixel palette lookup through FreeNode. The first two weight each colour by its alpha,
+ * so transparent pixels do not tint the result. Source rows are read bottom-up, and an
  * optional soft mask is rendered first and then overwrites alpha.
  */
 using MivaFen.Content;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Optional mask source; when set, its output replaces the alpha of every pixel this class
-        /// writes.
+        /// writes, and the stored alpha is left out of the colour average.
         /// </summary>
         private SelectionCollection softMask;
         /// <summary>
@@ -57,7 +58,7 @@
         {
             lastCategory.UpdateMenuItem(x + previousKeywords, y + fontHandle, count);
 
-            int[] sum = new int[4];
+            AlphaWeightedSum sum = new AlphaWeightedSum(softMask != null);
             int index = 0;
             int startOffset = offset;
             uint scale = syncObjectAvailable.ChangeEmulator;
@@ -83,12 +84,11 @@
                 lastCategory.ConnectAspect(ref x, ref y);
                 x += currentNode - shiftX;
                 y += parentAddress - shiftY;
-                sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+                sum.Clear();
                 int srcY = y >> 8;
                 // Starting weight index for the rows, taken from the inverted fraction: with
                 // fraction 64 and lastPath 128, (191 * 128) >> 8 = 95.
                 int weightY = (255 - (y & 255)) * lastPath >> 8;
-                int weightSum = 0;
                 int srcX = x >> 8;
                 int weightX = (255 - (x & 255)) * nodeCache >> 8;
                 int startWeightX = weightX;
@@ -123,11 +123,7 @@
                         // Adding 8192 before the shift by 14 rounds the product instead of
                         // truncating it.
                         int weight = rowWeight * weights[weightX] + 8192 >> nextValues;
-                        sum[0] += outputSet[index] * weight;
-                        sum[1] += outputSet[index + 1] * weight;
-                        sum[2] += outputSet[index + 2] * weight;
-                        sum[3] += outputSet[index + 3] * weight;
-                        weightSum += weight;
+                        sum.Add(outputSet, index, weight);
                         weightX += nodeCache;
                         // Column taps stop when the weight index passes the table span, so the tap
                         // count depends on the starting fraction and on nodeCache.
@@ -146,26 +142,13 @@
                     row++;
 
                 }
-                // Dividing by the total tap weight normalises the sum so that weights which don't
-                // add to a fixed total still give an average.
-                sum[0] /= weightSum;
-                sum[1] /= weightSum;
-                sum[2] /= weightSum;
-                sum[3] /= weightSum;
-                // Each channel is clamped to 0..255 so it cannot spill into a neighbouring 8-bit
-                // field of the packed value.
-                if (sum[0] < 0) sum[0] = 0;
-                if (sum[1] < 0) sum[1] = 0;
-                if (sum[2] < 0) sum[2] = 0;
-                if (sum[3] < 0) sum[3] = 0;
-                if (sum[3] > 255) sum[3] = 255;
-                if (sum[0] > 255) sum[0] = 255;
-                if (sum[1] > 255) sum[1] = 255;
-                if (sum[2] > 255) sum[2] = 255;
+                // The average divides by the collected weights, so tap weights which don't add to a
+                // fixed total still give an average. 8192 is half of a total weight of 16384.
+                int averageAlpha;
+                int color = sum.Average(8192, out averageAlpha);
                 // Packs as ARGB with alpha scaled by userDataMap: alpha 200 with userDataMap 128
                 // gives (25600 + 255) >> 8 = 100.
-                pixels[offset] = ((sum[3] * userDataMap + 255 >> 8) << 24) + (sum[0] << 16) + (sum[1] << 8)
-                    + sum[2];
+                pixels[offset] = ((averageAlpha * userDataMap + 255 >> 8) << 24) + color;
                 offset++;
                 lastCategory = PartitionQueue.FormatDirectory(lastCategory);
                 count--;
@@ -274,8 +257,21 @@
         }
 
         /// <summary>
+        /// Moves a column or row outside 0..size - 1 to the nearest edge of the image.
+        /// </summary>
+        private static int ClampToEdge(int position, int size)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position >= size ? size - 1 : position;
+        }
+
+        /// <summary>
         /// Writes count pixels from offset, summing four weighted neighbours whose weights add up
-        /// to syncObjectHandle squared.
+        /// to syncObjectHandle squared. Each neighbour's colour also counts by its alpha, unless
+        /// the soft mask supplies the alpha.
         /// </summary>
         internal override void ShowView(int[] pixels, int offset, int x, int y, int count)
         {
@@ -283,9 +279,8 @@
             byte[] data = ((PdfImageStream)currentNames.ImageStream).Strips[0];
             int width = currentNames.Width;
             int height = currentNames.Height;
-            int[] sum = new int[4];
+            AlphaWeightedSum sum = new AlphaWeightedSum(softMask != null);
             int[] maskAlpha = new int[count];
-            int index;
             int startOffset = offset;
             if (softMask != null)
             {
@@ -302,132 +297,31 @@
                 fracY -= parentAddress;
                 int srcX = fracX >> 8;
                 int srcY = fracY >> 8;
-                // 32768 is half of 65536, so the later >> 16 rounds when syncObjectHandle is 256
-                // and the four weights total 65536.
-                sum[0] = sum[1] = sum[2] = sum[3] = 32768;
                 fracX &= 255;
                 fracY &= 255;
-                int weight;
-                int column = srcX;
                 // Each neighbour is clamped on its own, so at an image edge two or four taps read
                 // the same pixel.
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                else if (column >= width) column = width - 1;
-
-                int row = srcY;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                else if (row >= height) row = height - 1;
-
-                index = ((currentNames.Height - row - 1) * width + column) * lastValues;
+                int left = ClampToEdge(srcX, width);
+                int right = ClampToEdge(srcX + 1, width);
+                // Index of the first pixel of each of the two rows; rows are stored bottom-up.
+                int upperRow = (height - ClampToEdge(srcY, height) - 1) * width;
+                int lowerRow = (height - ClampToEdge(srcY + 1, height) - 1) * width;
+                int restX = syncObjectHandle - fracX;
+                int restY = syncObjectHandle - fracY;
+
+                sum.Clear();
                 // Top-left weight: with syncObjectHandle 256, fracX 64 and fracY 0 this is 192 *
                 // 256 = 49152, and the top-right gets 64 * 256 = 16384.
-                weight = (syncObjectHandle - fracX) * (syncObjectHandle - fracY);
-                // A fully transparent source pixel adds white to the colour and nothing to alpha,
-                // so it lightens the blend as it fades.
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
-
-                column = srcX + 1;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                else if (column >= width) column = width - 1;
-
-                index = ((currentNames.Height - row - 1) * width + column) * lastValues;
-                weight = fracX * (syncObjectHandle - fracY);
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
-
-                column = srcX;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                else if (column >= width) column = width - 1;
-
-                row = srcY + 1;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                else if (row >= height) row = height - 1;
-
-                index = ((currentNames.Height - row - 1) * width + column) * lastValues;
-                weight = (syncObjectHandle - fracX) * fracY;
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
-
-                column = srcX + 1;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                else if (column >= width) column = width - 1;
-
-                index = ((currentNames.Height - row - 1) * width + column) * lastValues;
-                weight = fracX * fracY;
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
-
-                // Each sum is shifted down 16 bits to a byte; the alpha is then scaled by
-                // userDataMap / 255.
-                pixels[offset] = ((sum[3] >> 16) * userDataMap / 255 << 24) + (sum[0] >> 16 << 16) +
-                    (sum[1] >> 16 << 8) + (sum[2] >> 16);
+                sum.Add(data, (upperRow + left) * lastValues, restX * restY);
+                sum.Add(data, (upperRow + right) * lastValues, fracX * restY);
+                sum.Add(data, (lowerRow + left) * lastValues, restX * fracY);
+                sum.Add(data, (lowerRow + right) * lastValues, fracX * fracY);
+
+                // 32768 is half of 65536, the total of the four weights when syncObjectHandle is
+                // 256. The alpha is then scaled by userDataMap / 255.
+                int averageAlpha;
+                int color = sum.Average(32768, out averageAlpha);
+                pixels[offset] = (averageAlpha * userDataMap / 255 << 24) + color;
                 offset++;
                 lastCategory = PartitionQueue.FormatDirectory(lastCategory);
                 count--;
@@ -550,4 +444,88 @@
             activeSyncObject = flags;
         }
     }
+
+    /// <summary>
+    /// Collects weighted four-byte pixels (red, green, blue, alpha) and averages them, with each
+    /// colour counted in proportion to its alpha.
+    /// </summary>
+    internal struct AlphaWeightedSum
+    {
+        /// <summary>
+        /// When set, every pixel counts as opaque; used when a soft mask supplies the alpha.
+        /// </summary>
+        private readonly bool ignoreAlpha;
+        // The colour sums hold weight * alpha * colour, which can exceed an int for one pixel:
+        // 65536 * 255 * 255 = 4261478400.
+        private long red;
+        private long green;
+        private long blue;
+        private long alpha;
+        private long total;
+
+        internal AlphaWeightedSum(bool ignoreAlpha)
+        {
+            this.ignoreAlpha = ignoreAlpha;
+            red = green = blue = alpha = total = 0;
+        }
+
+        /// <summary>
+        /// Empties the sums before the next destination pixel.
+        /// </summary>
+        internal void Clear()
+        {
+            red = green = blue = alpha = total = 0;
+        }
+
+        /// <summary>
+        /// Adds the pixel whose red byte is at index.
+        /// </summary>
+        internal void Add(byte[] data, int index, int weight)
+        {
+            int pixelAlpha = 255;
+            if (!ignoreAlpha)
+            {
+                pixelAlpha = data[index + 3];
+            }
+            long colorWeight = (long)weight * pixelAlpha;
+            red += colorWeight * data[index];
+            green += colorWeight * data[index + 1];
+            blue += colorWeight * data[index + 2];
+            alpha += colorWeight;
+            total += weight;
+        }
+
+        /// <summary>
+        /// Returns the average colour packed into the low 24 bits and hands back the average alpha
+        /// unscaled. rounding is added to the alpha sum before it is divided by the total weight.
+        /// </summary>
+        internal int Average(int rounding, out int averageAlpha)
+        {
+            averageAlpha = ToByteRange((alpha + rounding) / total);
+            // Nothing visible was collected, so there is no colour to report.
+            if (alpha <= 0)
+            {
+                return 0;
+            }
+            // Scaled like the colour sums, so pixels that all share one alpha average exactly as
+            // they would without the alpha weighting.
+            long colorRounding = rounding * alpha / total;
+            return (ToByteRange((red + colorRounding) / alpha) << 16)
+                + (ToByteRange((green + colorRounding) / alpha) << 8)
+                + ToByteRange((blue + colorRounding) / alpha);
+        }
+
+        /// <summary>
+        /// Clamps to 0..255 so a channel cannot spill into a neighbouring 8-bit field of the packed
+        /// value.
+        /// </summary>
+        private static int ToByteRange(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > 255 ? 255 : (int)value;
+        }
+    }
 }
